The login helper understands only one account in the clipboard. Everything after the first line break becomes the password, so a copied list of accounts, or one account followed by a line break or a note, offers a wrong password.

Let the text hold several accounts, one after another. The button should offer them in turn, moving on after each use, and show its position when there are several. Each password ends at its line. Blank lines before or between accounts, repeats, and anything after the last account should not matter. A single account keeps its present button text and still hides the button once used.

The present check looks for the first line feed and cuts the clipboard text in two there. The left part is the username line with its carriage return trimmed, and the right part is everything else, taken as the password line. The first characters must be u and p, and then Substring(2) drops the prefix. Nothing limits the right part to one line, and that is the cause of both complaints: a second account cannot be recognised, and whatever follows the password is swallowed by it.

Take the text "u:alice\r\np:secret\r\nu:bob\r\np:hunter". The first line feed is at index 8, so username_t becomes "alice" and password_t becomes "secret\r\nu:bob\r\np:hunter". The button offers alice, and a click hands that whole run to ChangePassword. Bob is never offered. The simpler text "u:alice\np:secret\n" goes wrong the same way on a smaller scale: password_t is "secret\n", with the line feed still attached.

I want the text read line by line into an ordered list of pairs. A username line and the line right after it form a pair under the same test as now: each longer than one character, the first starting with u, the second with p. Both lines lose a trailing carriage return, which today happens only to the username. A value may still be empty when a line is exactly two characters long, because the existing length test allows that and I see no reason to tighten it.

How far to scan needs care. Searching the whole text for any u line followed by a p line would find accounts in the middle of ordinary prose, and the button would appear for text that has nothing to do with a login. So reading starts at the top and stops at the first line that is neither blank nor part of a pair. A note under the accounts is then ignored, while text that opens with something else still offers nothing. Blank lines are skipped wherever the next username is expected, which also admits blank lines at the very top; today those hide the button, because the username part comes out empty. A blank line between a username and its password still breaks the pair.

Next comes which pair to offer. The present rule shows the button when the parsed pair differs from what the fields hold. The natural extension is to find the pair the fields hold and offer the one after it, wrapping at the end. If the fields hold none of them, FindIndex gives -1 and the one after that is index 0, the first pair. With a single pair this reduces to the present rule: a match hides the button, anything else shows it. Because the choice comes from the fields, a window activation in the middle of the list does not send the user back to the first account.

I considered a selection list instead of cycling. It would need new controls in the login view, whereas RealCopy receives just one button. Cycling on that button keeps the signature, so the login control that passes its window, two text boxes and button keeps working without any change.

After a click I go on from the index just used rather than reading the fields back. Reading them back would rest on ChangePassword being reflected by GetPasswrod immediately, which is probably so, but there is no need to depend on it. For one pair, going on from index 0 hides the button, as the click does now. For several pairs the next offer appears straight away.

Repeated pairs would upset this. With the same account twice, the fields would match index 0 and the button would offer index 1, which is what they already hold. In a longer list, looking up the fields would always land on the first copy, and an account sitting after the second copy could be missed on activation. Keeping only the first occurrence avoids both. KeyValuePair compares by its two strings, so List.Contains is enough, and two accounts with the same username but different passwords stay separate.

The click handler has to change too. It is a lambda, so each RealCopy call adds another one to the button and none can be detached. Today a second copy just fills the same values again. Once a click moves the offer on, a second copy would fill the next account in the same click and skip one. A named handler, detached before it is attached, follows what the Activated subscription beside it already does. One consequence is that the handler works on the static fields from the latest RealCopy call instead of captured parameters. WndActived already works on those same static fields, so the offer and the fill now always refer to the same controls.

The button text for one account stays as it is. With more than one I append the position, such as " (1/2)", because otherwise nothing tells the user that another account follows or that the list has wrapped round. The count is of distinct accounts. The length window around the parsing, more than 5 and fewer than 4096 characters, stays and now bounds the whole list.

With the new reading, the first example gives the pairs alice/secret and bob/hunter. With empty fields the button reads "使用[alice]的用户名密码 (1/2)". A click fills alice and the button turns to bob with (2/2); another click fills bob and it returns to alice. The second example gives alice/secret without the line feed, shows the text with no position, and hides after the click.

Tests should pin the parsing first: both line endings, a trailing line break, a trailing note, leading and separating blank lines, a repeated pair, a username on the last line with no password, and text whose first line is something else. Then the offer: no match gives the first pair, a match on the last wraps round, and a lone match hides the button. Finally, calling RealCopy twice with the same button and clicking once should advance by exactly one account.

@@ -3,7 +3,8 @@
  * username, a line break, then "p" plus one character plus the password. RealCopy stores the
  * fields and the button in static fields and hides the button; only when IsRealPwdModel is set
  * does it check the clipboard at once and again on every window activation. Clicking the button
- * copies the last parsed pair into the fields. WndActived relies on those static fields, so
+ * copies the offered pair into the fields; when the text holds several pairs, one after another,
+ * the button then offers the next one. WndActived relies on those static fields, so
  * RealCopy must run first, and a later call replaces the controls it uses.
  */
 using SolreRa.Shared.Recorder;
@@ -11,6 +12,7 @@
 using GARLEZO.Basic.Views;
 using GARLEZO.Renders.Services.Extends;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,10 +21,13 @@
     public static class LoginWndEx
     {
         /// <summary>
-        /// Last pair parsed from the clipboard, read by the click handler.
+        /// Pairs read from the clipboard, username as key and password as value, in text order.
         /// </summary>
-        static string username_t;
-        static string password_t;
+        static List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Index in pairs of the one on the button, read by the click handler.
+        /// </summary>
+        static int offered;
         static TextBoxEx txtUsername;
             static TextBoxEx txtPassword;
         static Button btnUse;
@@ -41,14 +46,67 @@
                 loginWnd.Activated -= WndActived;
                 loginWnd.Activated += WndActived;
 
-                use.Click += (ss, ee) =>
-                {
-                    username.Text = username_t;
-                    password.ChangePassword( password_t);
-                    use.Visibility = Visibility.Collapsed;
-                };
+                // A second handler on the same button would skip a pair at each click.
+                use.Click -= UseClicked;
+                use.Click += UseClicked;
             }
 
+        }
+
+        static void UseClicked(object sender, RoutedEventArgs e)
+        {
+            txtUsername.Text = pairs[offered].Key;
+            txtPassword.ChangePassword(pairs[offered].Value);
+            OfferAfter(offered);
+        }
+
+        /// <summary>
+        /// Offers the pair that follows index current, wrapping at the end; -1 offers the first.
+        /// </summary>
+        static void OfferAfter(int current)
+        {
+            // The only pair is already in use, so there is nothing else to offer.
+            if (pairs.Count == 1 && current == 0)
+            {
+                btnUse.Visibility = Visibility.Collapsed;
+                return;
+            }
+            offered = (current + 1) % pairs.Count;
+            var position = pairs.Count > 1 ? " (" + (offered + 1) + "/" + pairs.Count + ")" : "";
+            btnUse.Content = "使用[" + pairs[offered].Key + "]的用户名密码" + position;
+            btnUse.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads pairs from the top of the text and stops at the first line that is neither blank
+        /// nor part of a pair. A repeated pair is kept once.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ParsePairs(string str)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            var lines = str.Split('\n');
+            for (var i = 0; i + 1 < lines.Length; i++)
+            {
+                var partUsername = lines[i].TrimEnd('\r');
+                if (partUsername.Length == 0)
+                {
+                    continue;
+                }
+                var partPassword = lines[++i].TrimEnd('\r');
+                // Length greater than 1 keeps Substring(2) in range; a part of exactly two
+                // characters yields an empty value.
+                if (partUsername.Length < 2 || partPassword.Length < 2 || partUsername[0] != 'u' || partPassword[0] != 'p')
+                {
+                    break;
+                }
+                // "u:alice" yields "alice"; the second character is skipped whatever it is.
+                var pair = new KeyValuePair<string, string>(partUsername.Substring(2), partPassword.Substring(2));
+                if (!result.Contains(pair))
+                {
+                    result.Add(pair);
+                }
+            }
+            return result;
         }
 
         public static void WndActived(object sender, EventArgs e)
@@ -62,39 +120,12 @@
                     // button.
                     if (str.Length > 5 && str.Length < 4096)
                     {
-                        var index = str.IndexOf("\n");
-                        if (index != -1)
+                        pairs = ParsePairs(str);
+                        if (pairs.Count > 0)
                         {
-                            // For "u:alice\r\np:secret" the split is at the line feed, the
-                            // trailing carriage return is trimmed, and Substring(2) yields "alice"
-                            // and "secret"; the second character of each part is skipped whatever
-                            // it is.
-                            var partUsername = str.Substring(0, index).TrimEnd('\r');
-                            var partPassword = str.Substring(index + 1);
-                            // Length greater than 1 keeps Substring(2) in range; a part of exactly
-                            // two characters yields an empty value.
-                            if (partUsername.Length > 1 && partPassword.Length > 1 && partUsername[0] == 'u' && partPassword[0] == 'p')
-                            {
-                                username_t = partUsername.Substring(2);
-                                password_t = partPassword.Substring(2);
-                                // The button appears only when the parsed pair differs from what
-                                // the fields already hold.
-                                if (txtUsername.Text != username_t || TextBoxEx.GetPasswrod(txtPassword) != password_t)
-                                {
-                                    btnUse.Content = "使用[" + username_t + "]的用户名密码";
-                                    btnUse.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    btnUse.Visibility = Visibility.Collapsed;
-
-                                }
-                            }
-                            else
-                            {
-                                btnUse.Visibility = Visibility.Collapsed;
-
-                            }
+                            // The pair after the one the fields already hold is offered; when they
+                            // hold none of them FindIndex gives -1 and the first one is.
+                            OfferAfter(pairs.FindIndex(p => txtUsername.Text == p.Key && TextBoxEx.GetPasswrod(txtPassword) == p.Value));
                         }
                         else
                         {
